The help dialog only copes with one tip at a time. If a second help item is requested while one is already open (for example a power orb and a devil orb tip arriving close together), the second request records the paused "Notification" state as the state to return to. Dismissing the dialog then leaves the game stuck in that state, and the first tip is silently lost. Requests made while a tip is open should queue up. Every tip should still be seen. Only dismissing the last one should resume the game in the state it had before the first tip appeared.

Today `ShowHelpMenu` does the same three things on every call. It hides the preview tetrominoes and sets `State = Item`. It copies `FindObjectOfType<GameManager>().State` into `LastState`, switches the game manager to `GameStates.Notification` and calls `Freeze(true)`. Then it makes the panel visible and picks the label. `HideHelpMenu` undoes this in one step: it writes `LastState` back, hides the panel, calls `Freeze(false)` and shows the previews again. The comment above the `LastState` capture says the point is to restore the real state instead of assuming Playing. That only holds when there is exactly one show for each hide.

The weakness shows as soon as a second request arrives while the dialog is up. The second call reads the game manager's state again, and by then it is `Notification`, because the first call set it. So `LastState` is overwritten with `Notification`. When the player presses OK, `HideHelpMenu` restores `Notification`, unfreezes and hides the panel. The game is unfrozen but still flagged as showing a notification, which probably leaves it unplayable. The first item's label was also swapped out by the switch in the second call, so that tip is never read. The spawner asks for a power orb and a devil orb tip from separate places, so two tips arriving together is a realistic case, not a theoretical one.

Take an example. The game is Playing and PowerOrb is requested: `LastState` becomes Playing. DevilOrb is requested next: `LastState` becomes Notification and the PowerOrb label is hidden. One OK later the state is Notification, the panel is gone, and the power orb tip was never shown. After the change, the first request still captures Playing. The second request shows DevilOrb immediately and remembers PowerOrb. The first OK switches the panel to PowerOrb with the game still frozen. The second OK restores Playing and unfreezes.

I keep the rule that the newest request is what the player sees at once. That is what callers get today, and I expect the rule test that asks for PowerOrb and then Startup wants Startup on screen. The alternative, holding the new request back until the current one is dismissed, would change what is visible right after the call. So the interrupted item goes to the front of a pending list. It reappears as soon as the newer one is dismissed, which keeps the natural nesting order. An item already waiting that is requested again is taken out of the list, because it is shown now, so nothing appears twice. Re-requesting the item that is already open adds nothing to the list.

To tell "first request" from "nested request" I use a separate flag rather than testing `State` against `HelpItem.None`. The enum allows `None` to be passed in, and the current code would then show the panel and freeze the game with `State` equal to `None`. The flag lets that odd case still count as a dialog being open, so suspension is never applied twice. The interrupted item is only remembered when it is not `None`, because a `None` entry would just bring back an empty panel.

`HideHelpMenu` gains an early branch. If something is waiting, it pops the first entry, clears `State` and calls `ShowHelpMenu` with it. Since the flag is still set, that call skips the preview hiding, the `LastState` capture and the freeze, and only swaps the label. Clearing `State` first matters: without it, the item being dismissed would be pushed straight back onto the list and the dialog could never close. Reusing `ShowHelpMenu` for this also keeps the label switch in one place instead of copying it. Only when nothing is waiting does the existing restore path run. At its end the flag is cleared and `State` goes back to `None`.

`OnButtonClick_OK` currently reads `State` after `HideHelpMenu` to decide whether to call `RestartGame`. Once hiding can move on to another item, `State` at that point would describe the next tip, not the dismissed one. So I copy `State` before hiding and test the copy. For Startup I also drop every waiting tip before hiding. The game is about to restart, and restarting underneath a lingering orb tip, or freezing the fresh game on a stale one, would be wrong. This also keeps the PowerOrb-then-Startup sequence behaving as it does now: one OK hides everything and restarts.

The pending list needs a `System.Collections.Generic` import, and the comments need updating. The one on `HideHelpMenu` should say it may move on to the next tip. The step comments inside `ShowHelpMenu` should say that suspending game-play only happens for the first tip. The existing comment about saving the state for `HideHelpMenu` stays true and moves with the capture into the first-tip branch.

Some things stay as they are. A single show followed by a single OK runs exactly the same calls as before. `LastState` remains public and means the same thing. The callers in the spawner, the game manager and the UI manager keep the same signatures. An OK pressed with nothing open still takes the plain restore path, as it does today.

A test should pin down several cases. Show PowerOrb and then DevilOrb from Playing. After the first OK the PowerOrb label must be visible and the game still in `Notification`. After the second OK the game must be back in Playing with the panel hidden. A single show and OK must still return to the captured state. PowerOrb followed by Startup must show Startup immediately, and one OK must leave the panel hidden and trigger the restart. Requesting the same item twice must need only one OK.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Help_Manager : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     // Stores current help item alive
     private HelpItem State;
 
+    // True while the help panel is open and game-play is suspended by it
+    private bool IsShowing;
+
+    // Help items that were interrupted by a newer one and still have to be shown
+    private List<HelpItem> Pending = new List<HelpItem>();
+
     // Stores last state of game
     public GameManager.GameStates LastState;
 
@@ -23,16 +30,33 @@
     // Shows help menu
     public void ShowHelpMenu(HelpItem Item)
     {
-        // 1) Hide preview tetrominoes
-        FindObjectOfType<TetroMinoManager>().SetPreviewObjectRenderState(false);
+        // A help item that was still waiting is shown now instead
+        Pending.Remove(Item);
 
-        // 2) Suspend game-play
+        if (IsShowing)
+        {
+            // Another help item is already open: game-play is already suspended and LastState
+            // already holds the state to return to, so only the interrupted item is remembered
+            // to be shown again once this one is dismissed.
+            if (State != Item && State != HelpItem.None)
+            {
+                Pending.Insert(0, State);
+            }
+        }
+        else
+        {
+            // 1) Hide preview tetrominoes
+            FindObjectOfType<TetroMinoManager>().SetPreviewObjectRenderState(false);
+
+            // 2) Suspend game-play (only for the first help item opened)
+            // The current state is saved so that HideHelpMenu can restore it rather than assuming the
+            // game was Playing.
+            LastState = FindObjectOfType<GameManager>().State;
+            FindObjectOfType<GameManager>().State = GameManager.GameStates.Notification;
+            FindObjectOfType<GameManager>().Freeze(true);
+            IsShowing = true;
+        }
         State = Item;
-        // The current state is saved so that HideHelpMenu can restore it rather than assuming the
-        // game was Playing.
-        LastState = FindObjectOfType<GameManager>().State;
-        FindObjectOfType<GameManager>().State = GameManager.GameStates.Notification;
-        FindObjectOfType<GameManager>().Freeze(true);
 
         // 3) Show help UI
         // Help panel
@@ -64,9 +88,19 @@
         }
     }
 
-    // Hides help menu
+    // Hides help menu, or moves on to the next waiting help item
     private void HideHelpMenu()
     {
+        // 0) Show the next waiting help item, keeping game-play suspended
+        if (Pending.Count > 0)
+        {
+            HelpItem Next = Pending[0];
+            Pending.RemoveAt(0);
+            State = HelpItem.None;
+            ShowHelpMenu(Next);
+            return;
+        }
+
         // 1) Restore game-state
         FindObjectOfType<GameManager>().State = LastState;
 
@@ -78,16 +112,28 @@
 
         // 4) Show preview tetrominoes
         FindObjectOfType<TetroMinoManager>().SetPreviewObjectRenderState(true);
+
+        IsShowing = false;
+        State = HelpItem.None;
     }
 
     // Called when user clicks OKAY-Button, DIalog box ui
     public void OnButtonClick_OK()
     {
+        // Remember the dismissed help item, HideHelpMenu may move on to another one
+        HelpItem Dismissed = State;
+
+        // The game restarts after the startup help, so waiting help items are dropped
+        if (Dismissed == HelpItem.Startup)
+        {
+            Pending.Clear();
+        }
+
         // Hides the help-menu
         HideHelpMenu();
 
         // Overrde the lastly opened help dailog
-        if (State == HelpItem.Startup)
+        if (Dismissed == HelpItem.Startup)
         {
             FindObjectOfType<GameManager>().RestartGame();
         }
